The test tools can build a protocol frame but give no help with the other half of a conversation. A test that talks to the slave over TCP must open its own socket, pass raw text from the receive helper and compare strings full of STX and ETX bytes. Nothing checks that a reply is well formed or that its checksum is right, and a failing assertion prints unreadable control characters. We want shared helpers that connect to the fixture's slave, exchange a frame and return the reply's body. They should fail clearly on a missing or malformed reply, build frames with a deliberately wrong checksum, and assert that the peer stays silent.

The file already writes the protocol independently of the library, and on purpose: Frame builds STX, the body, the low byte of the character sum as two uppercase hex digits, and ETX, "apart from the library's code". Receive reads a socket one byte at a time until the text ends in ETX or a read times out, and returns whatever it collected. Together they cover sending a frame and collecting raw bytes. Everything in between is left to each test.

So a test that checks a slave reply today has to do several things itself. It has to open a socket to the slave's port, send Frame of some body, call Receive, and then either compare the whole string, STX, checksum and ETX included, or pick the reply apart by hand. If it compares whole strings, every expected value carries a checksum worked out by hand. When the comparison fails, the message shows raw 0x02 and 0x03 characters, and a test runner prints those badly or not at all. If nothing arrives, Receive returns an empty string, so the failure reads as an empty string versus a frame and does not say that the slave stayed silent.

The fixture makes this harder than it needs to be. It passes TestTools.FreePort() straight into StartSlave and keeps only the form, so the test classes that take the fixture get fixture.Slave and nothing else. To reach the slave over TCP they would have to read FormMainSlave.nTcpPort. That is a static field, and any test that starts another slave rewrites it. I want the fixture to remember the port it chose, as a field next to Slave, and to offer a way to connect to it. Slave stays exactly as it is, so the constructors that read fixture.Slave keep working unchanged.

For the connection I add a static Connect(int port) beside WaitForListener, and have it call WaitForListener first. That way a test that connects right after starting a slave fails with the existing "nothing listens on port" message rather than a refused connection. The socket goes to IPAddress.Loopback, the same address FreePort binds to, with NoDelay set so each small frame leaves as soon as it is sent. The fixture's own Connect() just passes its Port to this method. I keep a plain Socket and not a TcpClient because Receive already takes a Socket, and the new helpers are meant to build on it.

The core of the change is reading a frame back. I add a parser that is the exact inverse of Frame and returns a reason, not a bool. It fails on text shorter than four characters, since STX, two checksum digits and ETX are the least a frame can hold. It also fails when the first character is not STX, when the last is not ETX, when the two characters before ETX are not hex, and when they do not match the checksum of what lies between. On success it hands back the body through an out parameter and returns null. On top of it sits an asserting form that fails the test with the reason and a readable copy of the text, and returns the body. Keeping the non-asserting form public matters for negative tests, which want to check that a reply is malformed without failing on it.

For the checksum itself I pull the expression out of Frame into its own method, so the builder and the parser cannot drift apart. Frame then delegates to a second builder that takes the checksum as an argument. That builder is what a test needs to send a frame with a wrong checksum to the slave, without copying the frame layout a second time. It masks the given sum with 0xFF before formatting, so a careless argument such as 256 still yields two digits and a frame of the right length. Frame's output does not change. For "01R" the characters '0', '1' and 'R' sum to 48 + 49 + 82 = 179, which is B3 in hex, so Frame("01R") is STX, "01RB3", ETX both before and after.

Parsing that same text gives the body "01R". Parsing STX "01R00" ETX gives the reason "checksum 00 where B3 was due", and the asserting form adds the text as "<STX>01R00<ETX>". Before, a test could only have shown that as a string with two invisible characters in it. The readable form writes STX and ETX by name and any other character below space as its two hex digits in angle brackets.

The hex parse uses NumberStyles.AllowHexSpecifier with the invariant culture, which needs a using of System.Globalization. That style accepts lowercase digits as well as uppercase. Frame always writes uppercase, but I would rather the parser judge the checksum's value than its letter case. A test that wants to pin the case can still compare the raw text. The style allows no sign or whitespace, so a padded checksum is reported as not hex.

On top of the parser come three small helpers. ReceiveFrame calls Receive and first fails with "no frame arrived within" and the milliseconds if the text is empty. It then parses and returns the body. Exchange sends Frame of a body and returns ReceiveFrame of the reply, which is the round trip most slave tests make. ExpectNothing calls Receive and fails if anything at all came back, printing what it was. That is what a test needs when it sends a frame with a bad checksum or for another station and wants to see the slave keep quiet. Because Receive treats a read timeout as the end of input, ExpectNothing waits the full time when the peer is silent. Tests should pass it a short time.

STX and ETX become two public char constants, so the parser, the builder, the readable form and Receive all name the same bytes. In Receive I also replace the stop condition. Today it builds a new string from the StringBuilder on every byte and asks it EndsWith("\x03"), which is a culture-sensitive comparison on a control character. The new condition looks at the last character of the builder directly, an ordinal check that cannot be swayed by how a culture weighs control characters. It stops at the same point, after the first ETX. Receive still returns the same text, so existing callers see no difference.

There are a few limits I leave alone. Receive stops at the first ETX, so two frames sent back to back come out one per call, which suits ReceiveFrame. Stray bytes before an STX make the parser report "no STX at the start" rather than skip ahead. For a test tool that is the right answer, because the slave should not send such bytes. The timeout is per read, not for the whole frame, exactly as Receive has it now. I also do not touch the serial side: SerialPair and the COMB end stay as they are, since the new helpers work on sockets.

What the tests built on this should pin down is an exchange with the fixture's slave whose reply parses with a correct checksum. A frame sent with FrameWithSum and a wrong sum should meet silence or whatever the slave's code answers, which still has to be checked in the slave before a test asserts it. Frame and the parser should round-trip any body, including an empty one, for which the checksum is 00.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,9 +30,23 @@
     {
         public FormMainSlave Slave;
 
+        /// <summary>
+        /// The TCP port this fixture's slave listens on.
+        /// </summary>
+        public int Port;
+
         public SlaveFixture()
         {
-            TestTools.OnUi(() => Slave = TestTools.StartSlave(TestTools.FreePort(), TestTools.SerialPair("COMB")));
+            Port = TestTools.FreePort();
+            TestTools.OnUi(() => Slave = TestTools.StartSlave(Port, TestTools.SerialPair("COMB")));
+        }
+
+        /// <summary>
+        /// A fresh client connection to the slave, playing the master's part on the wire.
+        /// </summary>
+        public Socket Connect()
+        {
+            return TestTools.Connect(Port);
         }
 
         public void Dispose()
@@ -48,6 +63,12 @@
     static class TestTools
     {
         public static readonly string NoSuchPort = Path.Combine(Path.GetTempPath(), "aob-no-such-port");
+
+        /// <summary>
+        /// The bytes that open and close a frame of the protocol.
+        /// </summary>
+        public const char Stx = '\x02';
+        public const char Etx = '\x03';
 
         private static BlockingCollection<Action> uiWork = StartUi();
 
@@ -133,6 +154,19 @@
         }
 
         /// <summary>
+        /// A socket connected to what listens on port on this machine, with no Nagle delay so
+        /// that each frame goes out as it is sent.
+        /// </summary>
+        public static Socket Connect(int port)
+        {
+            WaitForListener(port);
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.NoDelay = true;
+            socket.Connect(IPAddress.Loopback, port);
+            return socket;
+        }
+
+        /// <summary>
         /// FormMainMaster with the link set in its static fields instead of the registry.
         /// </summary>
         public static FormMainMaster StartMaster(int deviceType, string comPort, int tcpPort)
@@ -215,8 +249,24 @@
         /// </summary>
         public static byte[] Frame(string body)
         {
-            int sum = body.Sum(c => (int)c) & 0xFF;
-            return Encoding.ASCII.GetBytes("\x02" + body + sum.ToString("X2") + "\x03");
+            return FrameWithSum(body, Checksum(body));
+        }
+
+        /// <summary>
+        /// The checksum the protocol puts after a body: the low byte of the sum of its characters.
+        /// </summary>
+        public static int Checksum(string body)
+        {
+            return body.Sum(c => (int)c) & 0xFF;
+        }
+
+        /// <summary>
+        /// A frame with the checksum given instead of the right one, to show a peer a frame it
+        /// must not trust. Only the low byte of sum is written.
+        /// </summary>
+        public static byte[] FrameWithSum(string body, int sum)
+        {
+            return Encoding.ASCII.GetBytes(Stx + body + (sum & 0xFF).ToString("X2") + Etx);
         }
 
         /// <summary>
@@ -229,12 +279,86 @@
             byte[] one = new byte[1];
             try
             {
-                while (!text.ToString().EndsWith("\x03") && socket.Receive(one) == 1) text.Append((char)one[0]);
+                while ((text.Length == 0 || text[text.Length - 1] != Etx) && socket.Receive(one) == 1) text.Append((char)one[0]);
             }
             catch (SocketException)
             {
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The body of the frame that arrives on a socket within the time, failing the test
+        /// if none arrives or if it is not a well-formed frame.
+        /// </summary>
+        public static string ReceiveFrame(Socket socket, int milliseconds)
+        {
+            string text = Receive(socket, milliseconds);
+            Assert.False(text.Length == 0, "no frame arrived within " + milliseconds + " ms");
+            return ParseFrame(text);
+        }
+
+        /// <summary>
+        /// Sends the frame of body on a socket and gives the body of the frame that comes back.
+        /// </summary>
+        public static string Exchange(Socket socket, string body, int milliseconds)
+        {
+            socket.Send(Frame(body));
+            return ReceiveFrame(socket, milliseconds);
+        }
+
+        /// <summary>
+        /// Fails the test if anything arrives on a socket within the time.
+        /// </summary>
+        public static void ExpectNothing(Socket socket, int milliseconds)
+        {
+            string text = Receive(socket, milliseconds);
+            Assert.True(text.Length == 0, "expected silence but got " + Printable(text));
+        }
+
+        /// <summary>
+        /// The body of a frame as Frame writes it, failing the test if the text is not one.
+        /// </summary>
+        public static string ParseFrame(string text)
+        {
+            string body;
+            string error = TryParseFrame(text, out body);
+            Assert.True(error == null, error + ": " + Printable(text));
+            return body;
+        }
+
+        /// <summary>
+        /// Splits a frame into its body, or tells why the text is not a frame; null means it is one.
+        /// </summary>
+        public static string TryParseFrame(string text, out string body)
+        {
+            body = null;
+            if (text.Length < 4) return "too short for a frame";
+            if (text[0] != Stx) return "no STX at the start";
+            if (text[text.Length - 1] != Etx) return "no ETX at the end";
+            string candidate = text.Substring(1, text.Length - 4);
+            int sum;
+            if (!int.TryParse(text.Substring(text.Length - 3, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out sum)) return "checksum is not hex";
+            int due = Checksum(candidate);
+            if (sum != due) return "checksum " + sum.ToString("X2") + " where " + due.ToString("X2") + " was due";
+            body = candidate;
+            return null;
+        }
+
+        /// <summary>
+        /// Text with its control characters written out, for messages of failed tests.
+        /// </summary>
+        public static string Printable(string text)
+        {
+            StringBuilder printable = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == Stx) printable.Append("<STX>");
+                else if (c == Etx) printable.Append("<ETX>");
+                else if (c < ' ') printable.Append("<" + ((int)c).ToString("X2") + ">");
+                else printable.Append(c);
+            }
+            return printable.ToString();
         }
     }
 }
